The update tests check only that no installer file is left on disk. A run that downloads the installer and then throws it away still passes. There is also no case where the server offers an older version. Both cases should prove the installer is never requested.

`Guncelle` starts a small `HttpListener` that serves `/surum.json` and `/Kurulum.exe`, points `OAI_SURUM_DOSYASI` at it and calls `Guncelleme.AcilistaKur`. `AyniSurumdeGuncellemeYapilmaz` then asserts two things: the call returns false, and `Kurulum.exe` is absent under `Yollar.Yerel`. That is weaker than its own comment, "must not download anything". An implementation could fetch the installer, find it unnecessary and delete it, and the test would not notice. A downgrade is not covered at all. If the version check were a plain inequality instead of "newer than", serving `2.0.0` against the installed `2.1.0` would start an install, and nothing would catch it.

I want the test server to report which paths it was asked for. `Guncelle` gets an optional `List<string>` parameter that defaults to null, so every existing call still compiles and behaves as today. The serving loop adds `baglam.Request.Url.AbsolutePath` to that list before it writes the response. The client cannot finish a request before the server answers, so every request made during `AcilistaKur` is in the list by the time it returns. I considered checking file timestamps or watching the download folder. Both would still miss a download that is written somewhere else and then discarded. Recording on the server side sees every fetch.

The loop runs on a thread-pool task, so adds are taken under `lock (istenenler)`. The test reads the list only after the `using` block has disposed the listener.

Take the same-version case, `Guncelle("2.1.0", …)`. Today the test passes as long as the file is absent. With the change, the list must also not contain `/Kurulum.exe`, and it should probably hold only `/surum.json`. I assert only the absence of the installer so the test does not depend on how often the manifest is read. The new downgrade case, `Guncelle("2.0.0", …)`, must return false, must leave no file behind and must not request `/Kurulum.exe`. I expect `AcilistaKur` to compare versions as numbers, but that still has to be checked.

@@ -149,7 +149,8 @@
         }
 
         // surum.json'u kurulum'un SHA-256 ozetiyle, Kurulum.exe'yi (sunulan ya da kurulum) 127.0.0.1'den sunar ve guncellemeyi dener.
-        private static bool Guncelle(string surum, byte[] kurulum, byte[] sunulan = null)
+        // istenenler verilirse sunucuya gelen her istegin yolu ona yazilir.
+        private static bool Guncelle(string surum, byte[] kurulum, byte[] sunulan = null, List<string> istenenler = null)
         {
             string adres = "http://127.0.0.1:" + BosPort() + "/";
             // Uppercase hex with the dashes removed, e.g. "0A-1B" becomes "0A1B".
@@ -169,6 +170,10 @@
                     {
                         // GetContext throws once the listener is disposed, which ends this loop.
                         HttpListenerContext baglam = dinleyici.GetContext();
+                        // Recorded before answering, so every request is listed once AcilistaKur returns.
+                        if (istenenler != null)
+                            lock (istenenler)
+                                istenenler.Add(baglam.Request.Url.AbsolutePath);
                         byte[] icerik = dosyalar[baglam.Request.Url.AbsolutePath];
                         baglam.Response.OutputStream.Write(icerik, 0, icerik.Length);
                         baglam.Response.Close();
@@ -185,7 +190,20 @@
         public void AyniSurumdeGuncellemeYapilmaz()
         {
             // Offering the installed version must not download anything.
-            Assert.False(Guncelle("2.1.0", new byte[] { 1 }));
+            List<string> istenenler = new List<string>();
+            Assert.False(Guncelle("2.1.0", new byte[] { 1 }, null, istenenler));
+            Assert.DoesNotContain("/Kurulum.exe", istenenler);
+            Assert.False(File.Exists(Path.Combine(Yollar.Yerel, "Kurulum.exe")));
+        }
+
+        [Fact]
+        public void EskiSurumdeGuncellemeYapilmaz()
+        {
+            // An older version on the server is not an update, so the installer must not even be
+            // requested.
+            List<string> istenenler = new List<string>();
+            Assert.False(Guncelle("2.0.0", new byte[] { 1 }, null, istenenler));
+            Assert.DoesNotContain("/Kurulum.exe", istenenler);
             Assert.False(File.Exists(Path.Combine(Yollar.Yerel, "Kurulum.exe")));
         }
 
